The helper that keeps file streams open between saves and loads looks them up by exact, case-sensitive name. A file held under one spelling is not found under another, even when it is the same file: a relative path, a path with "..", or a different letter case. Such a call then opens a second stream and fails on the sharing lock. IsWriteAble wrongly reports "not writable", and CloseFile silently leaves the file open and locked. Held files should be recognised by the file they refer to, whatever spelling the caller passes. Exact-name callers must keep working as they do today.

The class keeps a static list of held streams, each paired with the name it was opened under. Every public file method searches that list itself: both overloads that work with files, IsWriteAble, IsStillOpen and CloseFile. Each does its own foreach and compares item.filename == filename, which is an exact, case-sensitive ordinal string comparison. The list's own summary comment says so. The result is that a held stream is found only when a later call spells the name character for character as the first one did.

On Windows that is a real gap, because many different strings name the same file. Letter case does not matter, "." and ".." segments collapse, forward slashes work like backslashes, and a relative name resolves against the current directory. The program takes file names from several places: open and save dialogs, child window file names, temporary file paths built by a helper. So the same file can easily come back under a different spelling.

Take one example. A measurement list is saved with SerializeObject("C:\Data\Run1.sceo", close false). This opens a stream with FileAccess.ReadWrite and FileShare.Read and holds it. A later DeserializeObject(..., "C:\Data\..\Data\Run1.sceo", false, true, true) finds no entry, because the strings differ. It then tries to open a new stream with FileAccess.Read and FileShare.Read. FileShare.Read forbids any other handle that writes, and the held handle writes, so the open fails with an IOException. Because leaveOpen is false, the exception is rethrown.

With the same held file, IsWriteAble("c:\data\run1.sceo") finds that File.Exists is true and finds no entry under that spelling. It returns false, so the caller believes the document is read-only and probably asks for a new name. CloseFile with the lower-case name finds nothing, closes nothing, and leaves the file locked until the process ends.

After the change, these calls find the held entry. The deserialize reads from the held stream, which the save left rewound to 0. IsWriteAble returns that stream's CanWrite, which is true. CloseFile closes and removes it.

The fix is to key the list on one normal form of the path and to compare without regard to case. I add two private helpers. NormalizeFileName turns a name into its full path through Path.GetFullPath. FindOpenFile normalizes the incoming name and compares it to the stored keys with string.Equals and StringComparison.OrdinalIgnoreCase. The two places that create entries store the normalized name. Five of the six hand-written loops collapse into calls to FindOpenFile.

This also removes a small hazard in CloseFile. It called List.Remove inside its own foreach, which was only safe because of the break right after, and a comment had to explain that. The comment goes away with the loop.

I keep the List rather than switching to a dictionary with a case-insensitive comparer. The list holds a handful of entries at most, the entry type stays as it is, and the change stays focused on how entries are matched. I choose OrdinalIgnoreCase over a culture-aware comparison because the file system does not fold case by culture, and a culture-aware compare could match or miss names differently under some locales. I also do not push normalization onto the callers. There are many of them, and the registry is the one place that knows names are being used as keys.

Path.GetFullPath throws on an empty string and on names with invalid characters. NormalizeFileName therefore returns null or empty names unchanged, and catches any exception and returns the original string. For a bad name, the later FileStream constructor or FileInfo then reports the real error, as it does today, instead of a new exception from the lookup. IsWriteAble still checks the length and File.Exists on the raw name before any lookup, so an empty name keeps counting as writable. A null name keeps throwing there as before.

FindOpenFile(null) simply returns null, because string.Equals with a null key is false for every stored name. The extension checks in SerializeObject and CloseFile still use the caller's raw name. That is fine: normalization does not change the extension, and those checks lower the case anyway. FileInfo and File.Exists also resolve the raw name against the current directory, just as GetFullPath does.

One edge case remains. A relative name resolves against the current directory at the time of each call. A file dialog can change the current directory, so a relative name passed before and after such a change may point to two different files. The stored key is fixed at open time, which is at least stable. The callers I know of pass dialog results and stored paths, which are probably absolute already, so this should not arise in practice.

In SerializeObject I now also remember the entry itself, either the found one or the one just created. The finally block then removes that entry when close is set, instead of searching again by name. The behaviour is unchanged: when the FileStream constructor throws, nothing was added and nothing is removed, just as the old loop found nothing. DeserializeObject already tracked heldItem, so only its lookup and its add change. Its error path still removes the held entry and closes the stream.

For callers that pass exact names, nothing changes. An exact match is also a case-insensitive match on the same full path, so every existing call finds what it found before. The only visible difference is that alternate spellings of a held file now find it. The comments change accordingly: the file header spoke of reuse by "the same name", and the list summary described exact, case-sensitive matching. Both now describe matching by full path without regard to case.

A test should hold a file through SerializeObject with close false and an absolute path. It should then check that IsStillOpen and IsWriteAble return true for an upper-cased spelling and for a spelling with a ".." segment. It should check that DeserializeObject with the alternate spelling returns the object instead of throwing. It should check that CloseFile with another spelling releases the file, so that File.Open with FileShare.None succeeds afterwards. Further cases should confirm that IsWriteAble("") still returns true, and that IsStillOpen with a name containing an invalid path character returns false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads objects as XML through XmlSerializer, either to strings or to files whose
- * streams can be kept open between calls in a shared static list keyed by file name. A file
- * written or read with its stream left open is reused by later saves and loads of the same name
- * until it is closed through the close flag or CloseFile. Objects deriving from BasicDataClass get
+ * streams can be kept open between calls in a shared static list keyed by the full path of the
+ * file. A file written or read with its stream left open is reused by later saves and loads that
+ * name the same file, by a relative or absolute path and in any letter case, until it is closed
+ * through the close flag or CloseFile. Objects deriving from BasicDataClass get
  * hooks before and after serialization and after deserialization. Objects implementing IChecksum
  * get an XOR checksum set on save and checked on load, where a mismatch only shows a message box.
  */
@@ -28,23 +29,59 @@
 		};
 		
 		/// <summary>
-		/// Held streams, matched by exact, case-sensitive name comparison; every method here reads
-		/// or changes this list, and a name appears at most once because entries are added only
-		/// when no match was found.
+		/// Held streams, keyed by the full path of the file and matched without regard to case, so
+		/// a relative and an absolute name, or two spellings differing only in case, find the same
+		/// entry; every method here looks entries up through FindOpenFile, and a file appears at
+		/// most once because entries are added only when no match was found.
 		/// </summary>
 		static private List<OpenFileListHelper> m_openFileList = new List<OpenFileListHelper>();
+
+		/// <summary>
+		/// Liefert den Schlüssel für die Liste offener Dateien: den vollständigen Pfad. A name that
+		/// cannot be resolved is returned unchanged, so the following file access reports the error.
+		/// </summary>
+		private static string NormalizeFileName(string filename)
+		{
+			if ((filename == null) || (0 >= filename.Length))
+			{
+				return filename;
+			}//if
+
+			try
+			{
+				return Path.GetFullPath(filename);
+			}
+			catch (Exception)
+			{
+				return filename;
+			}//try-catch
+		}//NormalizeFileName()
+
+		/// <summary>
+		/// Sucht den offenen Eintrag einer Datei; null if its stream is not held.
+		/// </summary>
+		private static OpenFileListHelper FindOpenFile(string filename)
+		{
+			string key = NormalizeFileName(filename);
+			foreach (OpenFileListHelper item in m_openFileList)
+			{
+				if (string.Equals(item.filename, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}//if
+			}//foreach
+
+			return null;
+		}//FindOpenFile()
 		
 		public static void SerializeObject(object obj, string filename, bool close, bool overwriteRO)
 		{
 			FileStream fStream = null;
-			foreach (OpenFileListHelper item in m_openFileList)
-			{
-				if (item.filename == filename)
-				{
-					fStream = item.fStream;
-					break;
-				}//if
-			}//foreach
+			OpenFileListHelper heldItem = FindOpenFile(filename);
+			if (heldItem != null)
+			{
+				fStream = heldItem.fStream;
+			}//if
 
 			try
 			{
@@ -74,9 +111,10 @@
 					fStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 
 					OpenFileListHelper fListHelper = new OpenFileListHelper();
-					fListHelper.filename = filename;
+					fListHelper.filename = NormalizeFileName(filename);
 					fListHelper.fStream = fStream;
 					m_openFileList.Add(fListHelper);
+					heldItem = fListHelper;
 				}//if
 
 				if (obj is BasicDataClass)
@@ -109,14 +147,10 @@
 			{
 				if (close)
 				{
-					foreach (OpenFileListHelper item in m_openFileList)
-					{
-						if (item.filename == filename)
-						{
-							m_openFileList.Remove(item);
-							break;
-						}//if
-					}//foreach
+					if (heldItem != null)
+					{
+						m_openFileList.Remove(heldItem);
+					}//if
 
 					if (fStream != null)
 					{
@@ -190,16 +224,11 @@
 		{
 			object res = null;
 			FileStream fStream = null;
-			OpenFileListHelper heldItem = null;
-			foreach (OpenFileListHelper item in m_openFileList)
-			{
-				if (item.filename == filename)
-				{
-					heldItem = item;
-					fStream = item.fStream;
-					break;
-				}//if
-			}//foreach
+			OpenFileListHelper heldItem = FindOpenFile(filename);
+			if (heldItem != null)
+			{
+				fStream = heldItem.fStream;
+			}//if
 
 			try
 			{
@@ -300,7 +329,7 @@
 				if (heldItem == null)
 				{
 					OpenFileListHelper fListHelper = new OpenFileListHelper();
-					fListHelper.filename = filename;
+					fListHelper.filename = NormalizeFileName(filename);
 					fListHelper.fStream = fStream;
 					m_openFileList.Add(fListHelper);
 				}//if
@@ -360,14 +389,11 @@
 			}
 			else 
 			{
-				foreach (OpenFileListHelper item in m_openFileList)
-				{
-					if (item.filename == filename)
-					{
-						res = item.fStream.CanWrite;
-						break;
-					}//if
-				}//foreach
+				OpenFileListHelper heldItem = FindOpenFile(filename);
+				if (heldItem != null)
+				{
+					res = heldItem.fStream.CanWrite;
+				}//if
 			}
 
 			return res;
@@ -378,14 +404,7 @@
 		{
 			bool res = false;
 
-			foreach (OpenFileListHelper item in m_openFileList)
-			{
-				if (item.filename == filename)
-				{
-					res = true;
-					break;
-				}//if
-			}//foreach
+			res = (FindOpenFile(filename) != null);
 
 			return res;
 		}//IsStillOpen()
@@ -393,25 +412,20 @@
 
 		public static void CloseFile(string filename)
 		{
-			foreach (OpenFileListHelper item in m_openFileList)
-			{
-				if (item.filename == filename)
-				{
-					item.fStream.Close();
-					// Removing inside the foreach is acceptable only because the loop breaks right
-					// after.
-					m_openFileList.Remove(item);
-					if (System.IO.Path.GetExtension(filename).ToLower() == ".sceo")
-					{
-						FileInfo fInfo = new FileInfo(filename);
-						if (fInfo.Exists)
-						{
-							fInfo.Attributes = FileAttributes.ReadOnly;
-						}//if
-					}
-					break;
-				}//if
-			}//foreach
+			OpenFileListHelper heldItem = FindOpenFile(filename);
+			if (heldItem != null)
+			{
+				heldItem.fStream.Close();
+				m_openFileList.Remove(heldItem);
+				if (System.IO.Path.GetExtension(filename).ToLower() == ".sceo")
+				{
+					FileInfo fInfo = new FileInfo(filename);
+					if (fInfo.Exists)
+					{
+						fInfo.Attributes = FileAttributes.ReadOnly;
+					}//if
+				}
+			}//if
 
 		}//CloseFile()
 
